The terms-of-use screen fetches a notification together with the headline and the terms, and stores it in NotificationText, but nothing ever shows it. The page binds only the web view source, the button texts, the commands and the footer. The web view HTML is built from the headline and the terms alone. Any notice the server sends, such as a hint that the terms have changed, is therefore lost. The notification should appear in the terms page as a visibly separate notice above the headline. Multi-line notices should keep their line breaks, and a blank notification should leave the page exactly as it is today.

Today the model keeps three pieces of text from the terms service: TermsText, Headline and NotificationText. TermsText and Headline each have a setter that, on a real change, rebuilds TermsHtmlSource. The rebuild concatenates HtmlBegin, Headline, TermsText and HtmlEnd into a new HtmlWebViewSource. The NotificationText setter stores the value and raises its own property change, and that is all it does. FetchTermsText assigns response.Notification to it on every successful fetch, so the value is always there, but it is never part of the HTML.

On the page side, the web view is bound to TermsHtmlSource. The only other bindings are the accept and decline texts and commands and the footer visibility. No label is bound to NotificationText. So the notification reaches the model and stops there. A user who must accept updated terms never sees the explanation the server sends along with them.

The page is built in code and lives elsewhere, so the natural place to show the notice is the one surface this model already controls: the HTML document in the web view. Putting the notice into that document puts it next to the text it refers to, scrolls with it, and uses the same font wrapper. Adding a new bindable property for a separate label would do nothing until the page changed too. NotificationText already exists as a bindable property, so the page can still bind it directly later if it ever wants to.

There is also an awkwardness that this feature makes worse if I leave it alone. OnTermsTextChanged and OnHeadlineChanged are two methods with identical bodies. A doc comment has to explain that they produce the same output. Adding a third trigger would mean a third copy of the same concatenation. I will replace both with one method, RebuildTermsHtml, that builds the whole document from all three properties. The TermsText, Headline and NotificationText setters each call it before raising their own property change. That keeps the existing order: the rebuilt source is announced first, then the property that caused it. The constructor also calls it once, where today it calls both old methods back to back and so builds the same string twice.

The notice gets its own markup: a tinted div with a coloured left border and some padding and bottom margin, so it reads as a callout and not as part of the terms. I keep the opening and closing markup in two constants, NoticeBegin and NoticeEnd, next to HtmlBegin and HtmlEnd, in the same style as the existing wrapper. It sits inside the font div, after HtmlBegin and before the headline, so it inherits the Roboto 12px setting like everything else.

A separate static helper, BuildNoticeHtml, turns the raw notification into that block. For a null, empty or whitespace-only notification it returns an empty string. That is the case for every response without a notice, and it guarantees the HTML for such responses is byte for byte what it is now. For anything else it trims the text, folds "\r\n" and lone "\r" into "\n", splits on "\n" and joins the pieces with "<br>". A notification sent as plain text with line breaks keeps its lines, because HTML would otherwise collapse them into spaces. The text is otherwise inserted as it is, just as Headline and TermsText already are.

In RebuildTermsHtml I switch from string concatenation to a StringBuilder, which System.Text provides, so a using for it joins the imports. The null behaviour stays the same: StringBuilder.Append with a null string appends nothing, exactly as concatenation turns null into nothing. A null Headline or TermsText still simply vanishes from the output.

Here are two examples. Say a fetch returns Headline "<h1>T</h1>", Content "<p>x</p>" and Notification null. Today the Html is HtmlBegin + "<h1>T</h1><p>x</p>" + "</div>". With the new lines BuildNoticeHtml returns an empty string, and the Html is exactly the same. Now say the notification is "Neu\r\nBitte lesen". Today that string lands in NotificationText and nowhere else, and the Html is unchanged. With the new lines the Html becomes HtmlBegin + NoticeBegin + "Neu<br>Bitte lesen" + NoticeEnd + "<h1>T</h1><p>x</p>" + "</div>".

FetchTermsText itself does not need to change what it does. It clears TermsText, sets it to the content, then sets NotificationText, and sets Headline last. Every one of these assignments now rebuilds, and Headline comes after NotificationText, so the last rebuild holds all three new values. The comment that says Headline goes last so the final rebuild includes the headline and the terms is no longer complete, and I will reword it to name the notification too. The intermediate rebuilds may briefly pair the previous fetch's notification with the new terms. Each of those is replaced a moment later, and the same thing already happens with the headline today.

A few edge cases matter. If a later fetch returns no notification after one that had it, the NotificationText setter sees a change to null and rebuilds, and the notice box disappears. If the notification is unchanged between fetches, its setter returns early. That is harmless, because the TermsText clear-and-set trick already forces rebuilds that read the current NotificationText. A notification of only line breaks counts as whitespace and produces no box. One with blank lines in the middle keeps them as consecutive "<br>" tags, which is what the sender asked for.

I leave the rest of the file alone on purpose. The empty-content logout path, the accept and decline flows and the guest redirect do not touch the notification. The guest redirect copies only the headline into settings, and there is no settings call for a notification. Inventing one would change stored data that other code may read. The TermsHtmlSource, NotificationText, Headline and TermsText properties keep their names and types, so the page's binding to TermsHtmlSource works as before. The class header comment and the doc comments that describe the shared rebuild have to be rewritten, because they speak of two sources and of two identical methods.

A test should pin down several things. A model whose fetch returns no notification produces exactly the old HTML string. A notification yields NoticeBegin, the text and NoticeEnd between HtmlBegin and the headline. "\r\n", "\n" and "\r" each become "<br>", and surrounding whitespace is trimmed. Setting NotificationText raises a TermsHtmlSource change before the NotificationText change. Clearing the notification removes the box again. The freshly constructed model should still hold a non-null source that contains only the wrapper markup.

@@ -1,13 +1,15 @@
 /*
- * Drives the terms-of-use screen: it wraps the headline and terms text from ITermsOfUseService
- * into an HTML page for a web view, and handles the user's accept or decline. When the view
- * appears, the terms are fetched, and an empty response or any failure logs the user out.
- * Accepting either switches a guest session to the guest container or records acceptance and
- * routes to the main page or the partner-number page. Declining in a guest session leaves guest
- * mode and routes by login state; otherwise it logs out. Headline and TermsText share one HTML
- * source, which is rebuilt whenever either of them changes.
+ * Drives the terms-of-use screen: it wraps the notification, headline and terms text from
+ * ITermsOfUseService into an HTML page for a web view, and handles the user's accept or decline.
+ * When the view appears, the terms are fetched, and an empty response or any failure logs the
+ * user out. Accepting either switches a guest session to the guest container or records
+ * acceptance and routes to the main page or the partner-number page. Declining in a guest session
+ * leaves guest mode and routes by login state; otherwise it logs out. NotificationText, Headline
+ * and TermsText share one HTML source, which is rebuilt whenever any of them changes. A
+ * notification that is not blank is shown as a highlighted notice above the headline.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -84,6 +86,8 @@
                 return;
 
             _notificationText = value;
+            // As with TermsText and Headline, the rebuilt HTML source is announced first.
+            RebuildTermsHtml();
             RaisePropertyChanged(nameof(NotificationText));
         }
     }
@@ -111,7 +115,7 @@
 
             _termsText = value;
             // The rebuilt HTML source is announced before TermsText itself is announced.
-            OnTermsTextChanged();
+            RebuildTermsHtml();
             RaisePropertyChanged(nameof(TermsText));
         }
     }
@@ -127,19 +131,57 @@
     private const string HtmlEnd = "</div>";
 
     /// <summary>
-    /// Concatenation turns a null Headline or TermsText into nothing. For example, Headline
-    /// "&lt;h1&gt;T&lt;/h1&gt;" and TermsText "&lt;p&gt;x&lt;/p&gt;" give HtmlBegin +
-    /// "&lt;h1&gt;T&lt;/h1&gt;&lt;p&gt;x&lt;/p&gt;" + "&lt;/div&gt;". Both are inserted as raw
-    /// HTML.
-    /// </summary>
-    private void OnTermsTextChanged()
-    {
+    /// Opening and closing markup of the notice box shown above the headline. The box is tinted
+    /// and framed on its left edge so that it stands apart from the terms themselves.
+    /// </summary>
+    private const string NoticeBegin =
+        "<div style='background-color:#FFF4D6;border-left:4px solid #F2A900;" +
+        "padding:8px 12px;margin:0 0 12px 0;'>";
+
+    private const string NoticeEnd = "</div>";
+
+    /// <summary>
+    /// Builds the one HTML source from NotificationText, Headline and TermsText. A null Headline
+    /// or TermsText adds nothing, and a blank NotificationText adds no notice box. For example,
+    /// Headline "&lt;h1&gt;T&lt;/h1&gt;" and TermsText "&lt;p&gt;x&lt;/p&gt;" without a
+    /// notification give HtmlBegin + "&lt;h1&gt;T&lt;/h1&gt;&lt;p&gt;x&lt;/p&gt;" +
+    /// "&lt;/div&gt;"; with NotificationText "Neu" the output gains NoticeBegin + "Neu" +
+    /// NoticeEnd right after HtmlBegin. Headline, TermsText and the notice text are inserted as
+    /// raw HTML.
+    /// </summary>
+    private void RebuildTermsHtml()
+    {
+        var html = new StringBuilder();
+        html.Append(HtmlBegin);
+        html.Append(BuildNoticeHtml(NotificationText));
+        html.Append(Headline);
+        html.Append(TermsText);
+        html.Append(HtmlEnd);
+
         TermsHtmlSource = new HtmlWebViewSource
         {
-            Html = HtmlBegin + Headline + TermsText + HtmlEnd
+            Html = html.ToString()
         };
     }
 
+    /// <summary>
+    /// Wraps a notification in the notice box, or returns an empty string when it is null, empty
+    /// or whitespace. The text is trimmed, and each line break ("\r\n", "\n" or "\r") becomes a
+    /// "&lt;br&gt;", so "A\r\nB" gives NoticeBegin + "A&lt;br&gt;B" + NoticeEnd.
+    /// </summary>
+    private static string BuildNoticeHtml(string notification)
+    {
+        if (string.IsNullOrWhiteSpace(notification))
+            return string.Empty;
+
+        var lines = notification.Trim()
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Split('\n');
+
+        return NoticeBegin + string.Join("<br>", lines) + NoticeEnd;
+    }
+
     public string Headline
     {
         get => _headline;
@@ -149,21 +191,9 @@
                 return;
 
             _headline = value;
-            OnHeadlineChanged();
+            RebuildTermsHtml();
             RaisePropertyChanged(nameof(Headline));
         }
-    }
-
-    /// <summary>
-    /// Builds the same HTML as OnTermsTextChanged, so changing either property gives identical
-    /// output.
-    /// </summary>
-    private void OnHeadlineChanged()
-    {
-        TermsHtmlSource = new HtmlWebViewSource
-        {
-            Html = HtmlBegin + Headline + TermsText + HtmlEnd
-        };
     }
 
     public TermsOfUsePageModel(ISettingsRepository settingsRepository, ITermsOfUseService termsOfUseService, IAuthenticationService authenticationService)
@@ -173,9 +203,8 @@
         _authenticationService = authenticationService;
         TopHorizontalLineVisible = true;
         // Gives the web view a non-null source, holding only the wrapper markup, before any terms
-        // are fetched.
-        OnTermsTextChanged();
-        OnHeadlineChanged();
+        // are fetched. NotificationText is still null here, so no notice box is added.
+        RebuildTermsHtml();
     }
 
     public override void Init(object initData)
@@ -216,7 +245,8 @@
             TermsText = string.Empty;
             TermsText = response.Content;
             NotificationText = response.Notification;
-            // Set last, so the final rebuild includes both the new headline and the new terms.
+            // Set last, so the final rebuild includes the new notification, headline and terms
+            // together.
             Headline = response.Headline;
         }
         catch (Exception e)
